When a player collects a carport's income, the reply clears whatever carport the row shows at that moment. If the row has been given another carport while the request is under way, the wrong income drops to zero and the collected one keeps its old figure. The reply should settle the carport the player asked for, even if the row has moved on or is gone, and leave any other carport alone. Collecting also gives little feedback, because the figure just jumps to zero. It should count down visibly over roughly half a second.

The row's reply handler takes itself off the event, dismisses the loading screen, sets `_cpInfo.cpReward` to 0 and rewrites the income label. Its only argument is the income, which it ignores, so nothing in the reply says which carport it belongs to. The handler assumes that `_cpInfo` still means what it meant when the request went out. That assumption is the root of the problem, because `_cpInfo` is simply whatever was last assigned through `Info`.

The setter stores the new value and redraws, and it has no idea that a request may be outstanding. `UIGrabParkingInfo` assigns `Info` from its parking list, so a row can probably receive a second assignment while a reply is on its way. Suppose the row shows carport 1 with 1200 and the player collects. Before the reply arrives the row is given carport 2 with 300. Under the present lines the reply sets carport 2 to 0 and draws 0, while carport 1 still holds 1200. With the new lines carport 1 becomes 0 and carport 2 stays at 300, both in the data and on the label.

The fix is to remember the carport at the moment of asking. I keep the data object itself in `_claimInfo` rather than only its id, because the reply has to clear the reward on something, and the row has no other route to a carport it no longer shows. The assignment goes before the handler is subscribed, so the handler never runs without a claim to settle. The id passed to the sender is still the one from `_cpInfo`, which at that point is the same object.

A refreshed list needs its own thought. The row may be handed a new data object for the same carport while the request is pending. Today that newer object is zeroed, and this is right, since it is the carport being collected. If I cleared only the remembered object, the label would go on offering income that has already been taken. So I compare `cpId` between the claimed and the shown object, and when they match I clear both.

The second half is the feedback. The label goes from the full figure to 0 in one step, just as the loading screen goes away, which is easy to miss. I want the figure to roll down over 0.6 seconds. Only the label should move: `cpReward` is 0 from the moment the reply is handled, so anything else that reads the data sees the settled value and never a half-way number.

I weigh a coroutine against `Update` for the roll. A coroutine dies when its object is deactivated, which would leave the label stuck at some intermediate figure unless I add cleanup, and starting one on an inactive object fails. With `Update` the row stores a starting figure and a starting time, and computes progress from the clock. If the row is hidden half-way and shown again later, the next frame sees that the time has passed and draws the final value. The cost for an idle row is one boolean check per frame, which I accept for a list of this kind.

For the clock I use `Time.realtimeSinceStartup`, so a changed time scale does not freeze or stretch the roll. The interpolated figure is rounded up, so the label does not show 0 before the roll is over. With 1200 collected, the label reads about 900 after 0.15 seconds, about 600 after 0.3, and 0 once 0.6 seconds have passed. The present lines show 0 straight away. The last frame draws `_cpInfo.cpReward` rather than a literal 0, so if the data has moved on in the meantime the label ends on the true figure.

Assigning `Info` has to stop a running roll. Otherwise the setter would draw carport 2 with 300 and the next `Update` would overwrite it with what is left of carport 1's countdown. Clearing the flag before `updateUI()` covers that. It also means that a refresh of the same carport cuts the animation short, and I am content with this, since an explicit redraw should show the real number.

A row may also be destroyed while it waits. Unsubscribing in a destroy callback looks tidy, but it would be harmful here: this handler dismisses the loading screen and settles the reward, and both must still happen when the row is gone. I leave the subscription in place and let the handler do the data work first. It then returns before touching the label if the component no longer exists. Today it goes on to write to a label that has probably been destroyed with the row.

I do not block the request when the shown income is 0. The server may have accrued more than the row knows, and refusing the tap would change what the button does. A reply for a carport showing 0 starts no roll and simply draws the current value. I also leave one limit as it is: the reply carries no carport id, so two requests outstanding at once cannot be told apart. The loading screen probably prevents that case, and solving it properly would mean changing the reply.

The prefix lookup and concatenation for the income label stand in two places today and would need a third for the roll, so they move into `showIncome`. It takes a `long`, which accepts `cpReward` whether that is an `int` or something wider. The text for a settled figure is unchanged. The comment at the top of the class says that the reply zeroes the shown income, which stops being accurate, so it has to describe the claimed carport and the roll.

A test should pin down four things. A reply after the row has switched carports clears the first and leaves the second's data and label untouched. A reply after a refresh with a new object for the same carport clears both objects. After an ordinary collection the data is 0 at once, while the label falls and ends at 0. Finally, a reply that reaches a destroyed row still dismisses the loading screen and clears the reward, without writing to the label.

@@ -1,8 +1,9 @@
 /*
  * Shows one of the player's own carports in a list row: who is parked, for how long, which car,
  * and the carport's income, with detail and income buttons. Setting Info redraws the row. OnIncome
- * requests the reward through GrabParkingSender and listens on GrabParkingAction for the reply,
- * which zeroes the shown income.
+ * requests the reward through GrabParkingSender and listens on GrabParkingAction for the reply.
+ * The reply zeroes the income of the carport the request was made for. If the row still shows
+ * that carport, the shown figure rolls down to the new value.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
 	public UISprite spriteDetailPoint;
 	public GameObject conCarLevel;
 
+	// How long the shown income takes to roll down after a collection, in seconds.
+	const float IncomeRollSeconds = 0.6f;
+
+	// The carport the outstanding reward request was made for, null when there is none.
+	GPDataCarport _claimInfo;
+
+	// The roll only moves the label. The data is already settled when it starts.
+	bool _isIncomeRolling;
+	long _incomeRollFrom;
+	float _incomeRollStart;
+
 	GPDataCarport _cpInfo;
 	public GPDataCarport Info
 	{
@@ -36,6 +48,8 @@
 		set
 		{
 			_cpInfo = value;
+			// A running roll belongs to the previous data and must not draw over the new one.
+			_isIncomeRolling = false;
 			updateUI();
 		}
 	}
@@ -71,7 +85,7 @@
 			textureCarIcon.SetTextureById(_cpInfo.carId, true);
 		}
 
-		labelIncome.text = Singleton<UIText>.Instance.GetTextValue("GrabParking_CarportIncome") + _cpInfo.cpReward;
+		showIncome(_cpInfo.cpReward);
 
 		spriteDetailPoint.gameObject.SetActive(_cpInfo.newMsg);
 	}
@@ -97,6 +111,8 @@
 		Loading.ShowForNet();
 		// Removing the handler before adding it keeps one subscription per row.
 		receiveGetCarportRewardRemove();
+		// The row can be given another carport before the reply, so remember which one was asked for.
+		_claimInfo = _cpInfo;
 		GrabParkingAction.Instance.onReceiveGetCarportReward += receiveGetCarportRewardOk;
 		GrabParkingSender.RequestGetCarportReward(_cpInfo.cpId);
 	}
@@ -110,9 +126,60 @@
 	{
 		receiveGetCarportRewardRemove();
 		Loading.DismissSimple();
-		// The income argument is not used, and the shown reward is reset to 0.
+		GPDataCarport claimed = _claimInfo;
+		_claimInfo = null;
+		long shownIncome = _cpInfo.cpReward;
+
+		// The income argument is not used, and the claimed reward is reset to 0.
+		claimed.cpReward = 0;
+		if (_cpInfo.cpId != claimed.cpId)
+		{
+			return;
+		}
+
+		// After a refresh the same carport can be shown through a newer data object.
 		_cpInfo.cpReward = 0;
-		labelIncome.text = Singleton<UIText>.Instance.GetTextValue("GrabParking_CarportIncome") + _cpInfo.cpReward;
+
+		// A row destroyed before the reply still settles the data, but has no label to draw on.
+		if (this == null)
+		{
+			return;
+		}
+		startIncomeRoll(shownIncome);
+	}
+
+	void startIncomeRoll(long from)
+	{
+		_isIncomeRolling = from > 0;
+		_incomeRollFrom = from;
+		_incomeRollStart = Time.realtimeSinceStartup;
+		if (!_isIncomeRolling)
+		{
+			showIncome(_cpInfo.cpReward);
+		}
+	}
+
+	void Update()
+	{
+		if (!_isIncomeRolling)
+		{
+			return;
+		}
+
+		float progress = (Time.realtimeSinceStartup - _incomeRollStart) / IncomeRollSeconds;
+		if (progress >= 1f)
+		{
+			_isIncomeRolling = false;
+			showIncome(_cpInfo.cpReward);
+			return;
+		}
+		// Rounded up, so that 0 is not shown before the roll is over.
+		showIncome(Mathf.CeilToInt(Mathf.Lerp(_incomeRollFrom, 0f, progress)));
+	}
+
+	void showIncome(long income)
+	{
+		labelIncome.text = Singleton<UIText>.Instance.GetTextValue("GrabParking_CarportIncome") + income;
 	}
 
 }
